The outdated graphics driver warning depends on a single system entry for the active GPU. If the same model is listed twice and the first entry has no usable driver date, the warning never appears, even when the second entry shows an old driver. A date that is too short or impossible, such as 30 February, makes the check fail with a logged exception. The check should use the first same-named entry whose date starts with eight digits forming a real calendar date. If there is none, it should end quietly without a warning, so that users with old drivers are told reliably.

The check takes the model name of the active GPU from the renderer and looks for it among the entries from `GetVideoProcessorInfo()`. It calls `FirstOrDefault` with only the model name as the condition, so the first entry with that name is chosen before anyone looks at its `DriverDate`. Everything after that point depends on this one entry, and a usable date further down the list is never considered.

The second half of the problem is how the date is read. The code slices `DriverDate` into year, month and day, runs `int.TryParse` on each part, and passes the three numbers to the `DateTime` constructor. Bad input therefore has three different outcomes. A null date gives null parts and a silent return, a text shorter than eight characters throws while it is being sliced, and an out-of-range month or day throws in the constructor. Both exceptions end up in the log as a failed check, although the only thing wrong is one unreadable field.

Take two entries with the active model name, the first with a null `DriverDate` and the second with `20210115000000.000000-000`. Today `driverYear` is null for the first entry, `int.TryParse` returns false and the method returns, so a driver from January 2021 goes unreported whatever the build time is. With the new selection the first entry yields null, the second yields 15 January 2021, and that date goes on to the comparison with `recommendedMinDriverDate`.

Now take a single matching entry whose date is `20230230`. The three parts parse as 2023, 2 and 30, and `new DateTime(2023, 2, 30)` throws `ArgumentOutOfRangeException`. A value of `2023` fails earlier, because `Substring(4, 2)` asks for characters that are not there. Under the new lines both values give null, `driverDate` stays null, and the method returns without a warning and without an exception.

The two faults belong together. Skipping to the next entry only works if an unreadable date is an ordinary result, and as long as parsing can throw, the first bad entry would still end the whole check. I therefore put the parsing into `ParseDriverDate`, which returns a `DateTime?`, and let the query filter by model, convert each date and take the first result that has a value. An empty sequence and a sequence of nulls both give null from `FirstOrDefault`, so one test covers a missing model as well as missing dates.

For the parsing I prefer `DateTime.TryParseExact` to adding range checks around the three numbers. Checking the month is easy, but the valid days depend on the month and on leap years, and the framework already knows those rules. Only the first eight characters are passed in, since the present code also ignores whatever follows them. The invariant culture keeps the result independent of the user's regional calendar. The parameter is a `ReadOnlySpan<char>` because `AsSpan()` on a null string gives an empty span, so a null `DriverDate` falls under the same length check as a short one.

This makes the parsing slightly stricter in one respect. `int.TryParse` accepts a leading space or sign, so a date padded with spaces, such as `2023 3 5`, passes today and is treated as unreadable afterwards. I accept that, because a fixed-width date is probably always padded with zeros, and the wanted rule is eight digits that form a real date.

I also considered taking the newest date among the matching entries instead of the first readable one. That would change the answer where two entries both have good dates, and nothing here says that the newer one belongs to the active GPU. Keeping the list order means that whenever the first match has a well-formed date, the same date is compared as before. The model comparison also stays exact and case-sensitive, because a looser match could pick up the date of a different card.

The comparison itself needs no change. `driverDate` becomes nullable, but it has been checked for null by then, and the lifted operator compares it with a plain `DateTime` in the usual way. The header comment has to change, since it speaks of one entry whose date is parsed. `GuiModule` registers the control by its type, and the control keeps its parameterless constructor, so the registration is unaffected.

Tests should pin down the selection and the parsing through a substituted `IComputerStatsInquirer`. The useful cases are a null, an empty, a four-character and an impossible date, each placed before a same-named entry with an old valid date, and each expecting the warning. The same bad dates on their own should give no warning and no logged exception. One more case with two valid dates should confirm that the first entry still decides, and 29 February should be accepted in a leap year and rejected in any other.

@@ -2,10 +2,12 @@
  * On Windows, shows a warning with a documentation link when the active GPU's driver is dated six
  * months or more before the build time. The constructor resolves its services from the Avalonia
  * context, loads the markup and then runs the check, logging any exception so the control is still
- * created. The check reads the active GPU from the renderer, finds the system's video processor
- * entry with the same model name and parses its driver date.
+ * created. The check reads the active GPU from the renderer, goes through the system's video
+ * processor entries with the same model name and uses the first driver date that can be read.
+ * Entries without a readable date are passed over.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Autofac;
@@ -29,6 +31,9 @@
 
 public partial class GraphicsDriversRecommendation : UserControl
 {
+    // The part of a reported driver date that the check reads. Any text after it is ignored.
+    private const string DriverDateFormat = "yyyyMMdd";
+
     private readonly IComputerStatsInquirer _computerStatsInquirer;
     private readonly IEltadorInstance _eltadorInstance;
     private readonly ICadEnvironment _cadEnvironment;
@@ -69,28 +74,17 @@
             out var gpus, out var activeGpuIndex) != EltadorResult.Success) { return; }
         gpuInfo = gpus[activeGpuIndex];
 
-        // Try to compare it with the driver date that is reported by the system.
-        var videoProcessorDesc = _computerStatsInquirer.GetVideoProcessorInfo()
-            .FirstOrDefault(gpuDesc => gpuDesc.VideoProcessor == gpuInfo.Model);
+        // Try to compare it with the driver date that is reported by the system. Model names must
+        // match exactly and case-sensitively. The same model can be listed more than once, so the
+        // first matching entry with a readable date decides.
+        var driverDate = _computerStatsInquirer.GetVideoProcessorInfo()
+            .Where(gpuDesc => gpuDesc.VideoProcessor == gpuInfo.Model)
+            .Select(gpuDesc => ParseDriverDate(gpuDesc.DriverDate.AsSpan()))
+            .FirstOrDefault(date => date.HasValue);
 
-        // Model names must match exactly and case-sensitively; with no match, the check ends
-        // without a warning.
-        if (videoProcessorDesc == null) { return; }
+        // With no match, or no readable date among the matches, the check ends without a warning.
+        if (driverDate == null) { return; }
 
-        // DriverDate is split into characters 0-3 for the year, 4-5 for the month and 6-7 for the
-        // day. A null DriverDate yields null parts, and a string shorter than eight characters
-        // throws, which the constructor logs.
-        var driverYear = videoProcessorDesc.DriverDate?[..4];
-        var driverMonth = videoProcessorDesc.DriverDate?.Substring(4, 2);
-        var driverDay = videoProcessorDesc.DriverDate?.Substring(6, 2);
-
-        // A non-numeric part ends the check, while an out-of-range month or day makes the DateTime
-        // constructor throw instead.
-        if (!int.TryParse(driverYear, out var year)
-            || !int.TryParse(driverMonth, out var month)
-            || !int.TryParse(driverDay, out var day)) { return; }
-
-        var driverDate = new DateTime(year, month, day);
         var recommendedMinDriverDate = _versionReader.BuildTime.AddMonths(-6);
 
         // Only strictly later drivers pass, so a driver dated exactly six months before the build
@@ -144,4 +138,20 @@
         // warning appears only after all checks pass.
         IsVisible = true;
     }
+
+    // Returns null when the text is missing, too short or does not start with a real calendar date,
+    // so that the caller can go on to the next entry. A null string arrives here as an empty span.
+    private static DateTime? ParseDriverDate(ReadOnlySpan<char> driverDateText)
+    {
+        if (driverDateText.Length < DriverDateFormat.Length) { return null; }
+
+        if (!DateTime.TryParseExact(
+            driverDateText[..DriverDateFormat.Length],
+            DriverDateFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var driverDate)) { return null; }
+
+        return driverDate;
+    }
 }
